On the user-select screen the slots always appear half a second apart, so a returning player has to sit through the whole sequence before the notification object shows. Let a tap during the sequence bring up everything that is left at once, and keep the present pacing for players who do not tap.

After each slot the reveal loop yields a WaitForSeconds of 0.5f, and the notification object is activated only once the loop has ended. With the six slots that the header comment describes, the last slot appears about 2.5 seconds after the first and the notification object about 3 seconds after it. That is pleasant once, but the sequence plays in full every time this coroutine gets this far, and nothing lets the player hurry it.

The cause is the wait itself: a WaitForSeconds cannot be ended early from inside the coroutine. I replace it with a loop that yields a frame at a time, adds Time.deltaTime until half a second has built up, and checks Input.GetMouseButtonDown(0) on each frame. Unity reports a touch as mouse button 0 by default, so one check should serve both the device and the editor. Shortening the delay, or making it an inspector value, would change the pacing for everybody and still leave an impatient player waiting. Stopping the coroutine on a tap is worse, since the remaining slots and the notification object would then need a second path to show them.

The flag has to live outside the slot loop, next to unlockSlots, so that one tap counts for every later slot. Take a tap 0.7 seconds after the first slot, when slots 0 and 1 are up. Today it makes no difference to the timing: slot 2 comes at about 1 second and the notification object at about 3. With the new wait, slots 2 to 5 and the notification object all appear in the frame of the tap. Without a tap, the accumulated time reaches 0.5f and each slot follows at the same pace as now, give or take a frame. Time.deltaTime follows the time scale just as WaitForSeconds does.

Only presses made during these waits count, so a tap before the first slot is shown skips nothing. A press on a slot that is already up both finishes the reveal and reaches that button, which seems right to me. A slot that appears under the finger should probably not react to that same press, but this still has to be checked on a device. A test should pin down both timings, and that a single tap is enough for all remaining slots. The header comment says the slots come one by one, so it needs to mention the tap as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the user-select scene. Start fetches users, news, login status and the count of unlocked
- * slots, then reveals six slots one by one as a user, an empty create slot or a locked slot.
+ * slots, then reveals six slots one by one as a user, an empty create slot or a locked slot; a tap
+ * during the reveal shows the remaining slots at once.
  * Selecting a user stores its token and costume before moving to the map. Creating a user passes
  * the slot number to the new-user scene. Deletion walks through a list, a confirm panel and a
  * final popup; each step points the back key at the step before it, and only the last one sends
@@ -117,6 +118,8 @@
             Monster.UI.StartMenu.StartMenu.PlayingBgm = false;
 
             int unlockSlots = unlockedUsers;
+            // Becomes true on the first tap during the reveal and stays true for the later slots.
+            bool skipReveal = false;
 
             // Each slot index i is matched against the users' user_num. Unmatched slots become
             // create slots while unlocked ones remain, and locked slots after that. Example: users
@@ -163,8 +166,15 @@
                     }
                 }
                 // The half-second pause makes the slots appear one after another; the notification
-                // object is shown only after the last slot.
-                yield return new WaitForSeconds(0.5f);
+                // object is shown only after the last slot. The pause is counted frame by frame so
+                // that a tap can end it, and no further pause is made after that.
+                float waited = 0f;
+                while (!skipReveal && waited < 0.5f)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    skipReveal = Input.GetMouseButtonDown(0);
+                }
             }
             notificationObject.SetActive(true);
         }
